A root can be lined up with the leading or trailing side of its children only with the spacing as an indent, or moved past that side altogether. Offer a flush choice for both sides that ignores the spacing, so compact trees get straight edges without giving up their spacing. The existing alignments and the `All` list must stay as they are.

Today `LeadingAlignment` moves the root to `childBounds.c + spacing`, and `TrailingAlignment` moves it to `childBounds.w` less the core bounds' `v` and less the spacing. The offset variants, as the comments here describe them, do without the spacing but treat `v` the other way round, which puts the root beyond the children. A root whose side coincides with the children's side is therefore reachable only when the spacing happens to be zero.

Setting the spacing to zero is a poor substitute, because the same value probably also governs the gaps between subtrees. A switch on the existing alignments would give state to instances that are documented as shared and stateless. I prefer two more instances, `LeadingFlush` and `TrailingFlush`, each with its own small class beside the alignment it mirrors. They keep the present arithmetic and only leave out the spacing term.

Take child bounds with `c` 0 and `w` 100, a root with `GetMinX()` 40 and core `v` 30, and a spacing of 20. `Leading` moves the root by -20, so its minimum lands at 20; `LeadingFlush` moves it by -40, to 0. `Trailing` moves it by 10, to 50, which leaves its far side at 80 if `v` is the width, as the arithmetic suggests. `TrailingFlush` moves it by 30, to 70, with the far side at 100. With spacing 0 each flush variant gives the same result as its counterpart.

I leave `All` alone, since code that lists or indexes it would otherwise see different contents; `CenterOverChildren` is already absent from it, so there is precedent. The comment that counts the instances has to say so. The trailing formula mixes `GetMinX()` with the core bounds, so a root whose shape extends beyond its core may not end exactly at `w`; the existing trailing alignment has the same property and I keep the two consistent. Tests should pin the four moves above, the equality at spacing 0, and the six entries of `All` in their order.

@@ -788,13 +788,15 @@
 			}
 
 			/// <summary>
-			/// Shared stateless instances; All holds six of the seven and leaves out
-			/// CenterOverChildren.
+			/// Shared stateless instances; All holds six of the nine and leaves out
+			/// CenterOverChildren, TrailingFlush and LeadingFlush.
 			/// </summary>
 			public static readonly RootAlignment Center = new CenterAlignment();
 			public static readonly RootAlignment CenterOverChildren = new CenterOverChildrenAlignment();
 			public static readonly RootAlignment Trailing = new TrailingAlignment();
 			public static readonly RootAlignment Leading = new LeadingAlignment();
+			public static readonly RootAlignment TrailingFlush = new TrailingFlushAlignment();
+			public static readonly RootAlignment LeadingFlush = new LeadingFlushAlignment();
 			public static readonly RootAlignment TrailingOffset = new TrailingOffsetAlignment();
 			public static readonly RootAlignment LeadingOffset = new LeadingOffsetAlignment();
 			public static readonly RootAlignment Median = new MedianAlignment();
@@ -825,6 +827,15 @@
 				}
 			}
 
+			private sealed class TrailingFlushAlignment : RootAlignment
+			{
+				protected override void Align(RotatedSubtreeShape rootShape, jI childShapes, AE childBounds, double spacing)
+				{
+					// Same as Trailing, but the spacing is ignored.
+					rootShape.MoveX(-rootShape.GetMinX() + childBounds.w - rootShape.GetCoreBounds().v);
+				}
+			}
+
 			private sealed class LeadingAlignment : RootAlignment
 			{
 				protected override void Align(RotatedSubtreeShape rootShape, jI childShapes, AE childBounds, double spacing)
@@ -835,6 +846,15 @@
 				}
 			}
 
+			private sealed class LeadingFlushAlignment : RootAlignment
+			{
+				protected override void Align(RotatedSubtreeShape rootShape, jI childShapes, AE childBounds, double spacing)
+				{
+					// Same as Leading, but the spacing is ignored.
+					rootShape.MoveX(-rootShape.GetMinX() + childBounds.c);
+				}
+			}
+
 			private sealed class TrailingOffsetAlignment : RootAlignment
 			{
 				protected override void Align(RotatedSubtreeShape rootShape, jI childShapes, AE childBounds, double spacing)
